Downloading a shared level shows only a fixed "downloading..." label, so on a slow connection players cannot tell whether anything is happening. Worse, the fetch is abandoned exactly 10 seconds after it starts, even when data is still arriving, and the player is told they cannot connect. Show the percentage received while a level downloads. Give up only when the download has stopped making progress. An earlier attempt's timer must not cut short a later one. Unknown codes, missing network and already-downloaded levels should keep their current messages.

When the level is not on disk, DownloadLevel schedules TimeOutDownload with Invoke after 10.0 seconds, creates the WWW request in the field w and waits on it with a single yield return w. During that wait the only feedback is the text set by press_download: the translated "DOWNLOADING" followed by "...". It never changes until the request finishes or the timer fires.

The timer is a fixed deadline. TimeOutDownload only checks isdownloading. If the flag is still set after 10 seconds, it disposes w, sets it to null and calls Nointernet, which shows the connection message and brings the button back two seconds later. A level that is large, or a connection that is slow but working, gets the same treatment as a dead connection. The player sees "cannot connect" for a download that was halfway done.

Two weaker spots sit next to this. First, Nointernet cancels the pending timer, and so does the success path, but CodigoNoExiste does not. After an unknown code the button returns in two seconds, and a second attempt can start while the first attempt's timer is still queued. That stale timer then fires against the new request, earlier than 10 seconds into it. Second, after TimeOutDownload disposes the request and nulls w, the coroutine waiting on it has nothing valid to inspect. The code right after the wait dereferences w.error.

I want the label to carry a percentage and the timeout to measure lack of progress rather than total time. WWW exposes progress and isDone, so I replace the single yield with a loop. While w is not null and not done, it writes the current share into the label and yields a frame. The formatting goes in a small helper next to press_download, show_download_progress. It floors progress times 100, clamps to 0..100, and builds the translated "DOWNLOADING" plus "... " and the percent. It commits only when the text actually differs, so the mesh is not rebuilt every frame for the same number. For example, a progress of 0.425 gives 42, and the label reads the translated "DOWNLOADING... 42%". Today the same moment shows "DOWNLOADING..." with no number.

For the timeout I considered simply raising the 10 seconds. That only moves the problem: a slow enough level still gets killed, and a truly dead connection makes the player wait longer. Another option was an Update-driven watchdog, but the file already schedules TimeOutDownload with Invoke and cancels it by name in two places. I keep that mechanism and give it a memory instead. A new float field, lastprogress, holds the progress seen at the previous check. When TimeOutDownload runs while isdownloading is set, w is present and w.progress is greater than lastprogress, it stores the new value, schedules itself again in 10 seconds and returns. Only when progress has not moved since the last check does it fall through to the existing dispose-and-Nointernet path. The method's summary comment currently says the request is disposed if still running after 10 seconds, so it has to be rewritten to describe the new rule.

Consider two cases. A request at progress 0.3 at the first check is kept and rechecked 10 seconds later. If it is then at 0.8, it is kept again. If it is still at 0.8 at the following check, it is dropped with the connection message, 30 seconds after starting. Under the present code the same request is dropped at the first check, at 10 seconds, at 0.3. A request that never receives a byte stays at 0, which is not greater than the starting 0. It is dropped at 10 seconds exactly as today. The behaviour for a dead connection therefore does not change.

The start of each network attempt must reset this state. Right before the Invoke in DownloadLevel, I call CancelInvoke("TimeOutDownload") so a timer left from an earlier attempt cannot judge this one, then set lastprogress to 0. I also add the same CancelInvoke to CodigoNoExiste, matching what Nointernet already does. Once the timer re-arms itself, a leftover timer would otherwise keep chaining. With both in place, only one timer can be alive per attempt.

The loop's condition also handles the timeout cleanly. TimeOutDownload disposes the request, sets w to null and calls Nointernet, all in one call. On the next frame the loop sees w is null and exits. I then yield break when w is null, because Nointernet has already put up its message and reset isdownloading. This avoids touching w.error on a nulled field. If the request completes between a timer check and the coroutine's next frame, the timer sees progress at 1, which is above lastprogress, and re-arms. The coroutine then resumes, handles the result, and the success path cancels the timer as before. On the error path, CodigoNoExiste now cancels it too, and Nointernet already did. In that window nothing is dropped that had already finished.

Unity's WWW probably reports progress as 0 until the end when the server sends no content length. In that case the label would sit at 0% and the timeout would behave as it does now. That is an acceptable fallback rather than a regression. The clamp keeps any odd value out of the label.

Things that stay as they are: the local-file branch still shows the "already downloaded" text and calls play_downloadedlevel without ever starting the timer. press_download still sets the initial "DOWNLOADING..." text before the coroutine starts. The unknown-code branch still ends in CodigoNoExiste, which still sets "EL CODIGO NO EXISTE" and brings the button back after two seconds. The error message texts are untouched. The download counter and metric still run only after a network success. The server URL and the file written to myLocalScenes do not change, so saved levels stay compatible.

A test should pin down a few things. With a download that reports partial progress, the label shows the translated downloading text with the floored percentage. A TimeOutDownload call while progress has increased since the last check leaves the request alive and isdownloading set. A call with unchanged progress disposes it and shows the connection message. After an unknown code, no timeout fires later against a new attempt. The existing expectation that an unknown code ends with "EL CODIGO NO EXISTE" and the button active again must still hold.

@@ -34,6 +34,11 @@
 	/// Stops a second press from spending another heart.
 	/// </summary>
 	private bool pressplay=false;
+	/// <summary>
+	/// Progress of the level request seen at the previous TimeOutDownload check, between 0 and 1.
+	/// It is reset to 0 each time a network fetch begins.
+	/// </summary>
+	private float lastprogress=0f;
 
 	private bool existerandomlist=false;
 	public tk2dTextMesh inputtextmesh;
@@ -98,6 +103,22 @@
 		ui_downloading_text.Commit();
 		
 		StartCoroutine(DownloadLevel(codename));
+	}
+
+	/// <summary>
+	/// Writes the downloading label with the share received so far. A progress of 0.425 gives the
+	/// translated "DOWNLOADING" followed by "... 42%". The mesh is only committed when the text
+	/// changes.
+	/// </summary>
+	private void show_download_progress(float progress)
+	{
+		int percent=Mathf.Clamp(Mathf.FloorToInt(progress*100f),0,100);
+		string progresstext=LoadLanguage.gettext("DOWNLOADING")+"... "+percent+"%";
+		if (ui_downloading_text.text!=progresstext)
+		{
+			ui_downloading_text.text=progresstext;
+			ui_downloading_text.Commit();
+		}
 	}
 	/// <summary>
 	/// Runs once the level file is on disk. Region 1 is always playable, and an editorplus value of
@@ -213,6 +234,8 @@
 
 	private void CodigoNoExiste()
 	{
+		// Drops the pending timeout so it cannot act on a later attempt.
+		CancelInvoke("TimeOutDownload");
 		isdownloading=false;
 		ui_downloading_text.text=LoadLanguage.gettext("EL CODIGO NO EXISTE");
 		ui_downloading_text.Commit();
@@ -243,13 +266,21 @@
 	/// </summary>
 	private WWW w;
 	/// <summary>
-	/// Scheduled 10 s after a network fetch begins. If the fetch is still running then, the request
-	/// is disposed and the connection message shown.
+	/// Scheduled 10 s after a network fetch begins. A fetch that has received more data since the
+	/// previous check is given another 10 s. If it has made no progress, the request is disposed
+	/// and the connection message shown.
 	/// </summary>
 	private void TimeOutDownload()
 	{
 		if (isdownloading)
 		{
+			// Still receiving data, so the request is alive: check again later.
+			if (w!=null && w.progress>lastprogress)
+			{
+				lastprogress=w.progress;
+				Invoke("TimeOutDownload",10.0f);
+				return;
+			}
 			if (w!=null)
 			{
 				Debug.Log("Dispose www!");
@@ -279,12 +310,22 @@
 		}
 		else
 		{
+			// A timer left from an earlier attempt must not judge this one.
+			CancelInvoke("TimeOutDownload");
+			lastprogress=0f;
 			Invoke("TimeOutDownload",10.0f);
 			string myurl=DeadHunter.ZHunterEditorURL+"levels/"+filename+".txt";
 			Debug.Log("Downloading Web Map: "+myurl);
 			
 			w=new WWW(myurl);
-			yield return w;
+			// Shows the share received while the request runs. TimeOutDownload sets w to null when
+			// it gives up, and by then Nointernet has already put up its message.
+			while (w!=null && !w.isDone)
+			{
+				show_download_progress(w.progress);
+				yield return null;
+			}
+			if (w==null) yield break;
 			
 			// An error while the network is reachable is treated as an unknown code. With no
 			// network, the connection message is shown instead.
